Several of the shared game enums still take their integer values from declaration order. PlayingState and TutorialString are numbered implicitly from 0. GameEventType is numbered implicitly up to GameTimedout and then fixed at 15 for Unknown. The comments already warn that reordering changes stored or compared integers, and that inserting an event type would collide with Unknown. Nothing in the code guards against either. Every member of these enums should carry a stable, explicit value, keeping each current number, so that routine edits can no longer change or duplicate a code.

The file declares the enums that the game models share, and its header says their integer values matter wherever they are stored or compared. GuessVerdict and GameResult already pin each member, for example Correct=0 and OpponentWon=2, and the GuessVerdict comment explains that this keeps the codes stable if the members are reordered. PlayingState, TutorialString and most of GameEventType get no such protection. Their values come only from where each member sits in the list.

For PlayingState, the doc comment states the consequence itself. Values start at 0 in declaration order, so RoundStart is 0 and GivenUp is 10, and reordering changes any stored or compared integer. If someone moves GivenUp ahead of Nothing, or inserts a new state after Nothing, every later state shifts by one. A value saved or sent as an integer would then decode to a different state, and nothing would fail at compile time.

GameEventType is the sharper case. GridTileRevealed through GameTimedout run implicitly from 0 to 14, and only Unknown is written as 15. Its comment warns that inserting a member before Unknown gives the last implicit member 15 as well. C# accepts duplicate enum values without complaint. After such an insertion, the last implicit member would equal Unknown, and a switch or equality check on one would silently match the other. Event types are almost certainly exchanged as integers. The test code casts GameEventType.GameStarted to int and compares it with a raw type value, so a shift there is more than cosmetic.

TutorialString has no comment at all, but it has the same weakness. ExplainingCoinz is 0 and ClickBuyLetter is 10 only because of their order. These values probably key text lookups or saved tutorial progress, so the same reasoning applies.

The fix the file already points to is the GuessVerdict pattern. I will give every member an explicit value equal to the one it has today. For PlayingState that is RoundStart = 0, Nothing = 1, and so on up to GivenUp = 10. TutorialString runs from ExplainingCoinz = 0 to ClickBuyLetter = 10. GameEventType runs from GridTileRevealed = 0 to GameTimedout = 14, with Unknown = 15 left as it is. No integer moves, so everything stored, sent or compared today keeps its meaning. (int)GameEventType.GameStarted is still 1, and a GuessVerdict passed through GuessResponseReady is not touched at all.

I considered a smaller option: rewrite the comments to warn more loudly and leave the values implicit. That keeps the hazard and only describes it better. The comments already describe it, and that is exactly the awkwardness here. Another option is to move Unknown to a large sentinel such as 99 so that inserted members cannot reach it. But that changes Unknown's stored value from 15, which saved data or a server may rely on, so it is out. Explicit numbering is the only approach that removes the order dependence and keeps every current number.

For spacing I follow Unknown = 15 in the multi-line enums, with spaces around the equals sign, rather than the compact Correct=0 form. The one-line GuessVerdict and GameResult stay as they are, since they are already explicit and their comment remains true. ClickBuyLetter and GivenUp keep their lack of a trailing comma, and I am not reordering any members.

Several comments become false and need to change. The PlayingState summary says the values are implicit and that reordering changes stored integers. It will instead say that each member carries an explicit value from RoundStart = 0 to GivenUp = 10, so reordering leaves the integers alone and a new member takes the next free value. The GameEventType summary about implicit numbering and the possible duplicate of Unknown will become a note that every member is explicit, that insertion or reordering cannot shift a code or create an accidental duplicate, and that new event types should take 16 or above. TutorialString gets a short summary in the same style, since it now has a contract to state. The file header will also say that the enums pin their integer values, so the first thing a reader sees matches the declarations below.

An example shows the difference. Suppose a maintainer inserts a new member, call it Paused, between Nothing and ShowRoundSummary. With the present declaration, Paused becomes 2, ShowRoundSummary becomes 3 and GivenUp becomes 11. A stored 10 that used to mean GivenUp now reads as Rejected. With the explicit declaration, Paused must be given a value by hand. The natural choice is 11, and GivenUp remains 10.

A second example: someone adds an event type after GameTimedout. Today it would implicitly become 15, equal to Unknown, so two names share one code. After the change, the new member needs an explicit value such as 16; if written without one, it follows GameTimedout and implicitly becomes 15. Only the explicit value avoids a collision.

There are edge cases. Explicit values do not stop someone from deliberately typing a duplicate number, but that now takes a visible choice rather than happening silently. Casting undefined integers, such as an unexpected event code, behaves exactly as before because the value ranges are unchanged. Since no value changes, callers need no recompilation beyond the normal rebuild, and nothing in the interface above the enums is affected.

A test should pin the numbers down so they cannot drift again. It would assert that (int)PlayingState.RoundStart is 0 and (int)PlayingState.GivenUp is 10. It would check that TutorialString.ClickBuyLetter is 10, that GameEventType.GameTimedout is 14 and GameEventType.Unknown is 15, and that no two GameEventType members share a value, by comparing the count of distinct values from Enum.GetValues with the member count. The existing comparison against GameEventType.GameStarted should keep passing unchanged.

@@ -3,7 +3,8 @@
  * forced-letter indexes, picture and keyboard setup, and grid size. Each question's topic, text,
  * alternatives and correct answer are looked up by question number, and IsSet tells whether the
  * data has been filled. The same file declares the enums shared by the game models, whose integer
- * values matter wherever they are stored or compared.
+ * values matter wherever they are stored or compared; every member therefore carries an explicit
+ * value that must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,22 @@
     }
 
     /// <summary>
-    /// Values are implicit from 0 in declaration order, so RoundStart is 0 and GivenUp is 10;
-    /// reordering the members changes any stored or compared integer.
+    /// Every member carries an explicit value, RoundStart = 0 through GivenUp = 10, so reordering
+    /// the members leaves any stored or compared integer unchanged; a new state takes the next free value.
     /// </summary>
     public enum PlayingState
     {
-        RoundStart,
-        Nothing,
-        ShowRoundSummary,
-        MeSelectTopic,
-        OpponentSelectingTopicToStartGame,
-        OpponentSelectTopic,
-        MeGuessingWord,
-        MeQuestionAsked,
-        EndSummary,
-        Rejected,
-        GivenUp
+        RoundStart = 0,
+        Nothing = 1,
+        ShowRoundSummary = 2,
+        MeSelectTopic = 3,
+        OpponentSelectingTopicToStartGame = 4,
+        OpponentSelectTopic = 5,
+        MeGuessingWord = 6,
+        MeQuestionAsked = 7,
+        EndSummary = 8,
+        Rejected = 9,
+        GivenUp = 10
     }
 
     /// <summary>
@@ -68,43 +69,47 @@
         PlayerWon=0, Draw=1, OpponentWon=2
     }
     
+    /// <summary>
+    /// Every member carries an explicit value, ExplainingCoinz = 0 through ClickBuyLetter = 10, so
+    /// reordering the members keeps each string's code; a new string takes the next free value.
+    /// </summary>
     public enum TutorialString 
     { 
-        ExplainingCoinz, 
-        ExplainingGuess, 
-        TutorialWelcome, 
-        FirstQuestionAnswered, 
-        Hint, 
-        FirstQuestionSelected, 
-        TutorialComplete, 
-        ExplainingOpponent, 
-        ExplainingTitle,
-        SelectLanguage,
-        ClickBuyLetter
+        ExplainingCoinz = 0, 
+        ExplainingGuess = 1, 
+        TutorialWelcome = 2, 
+        FirstQuestionAnswered = 3, 
+        Hint = 4, 
+        FirstQuestionSelected = 5, 
+        TutorialComplete = 6, 
+        ExplainingOpponent = 7, 
+        ExplainingTitle = 8,
+        SelectLanguage = 9,
+        ClickBuyLetter = 10
     }
 
     /// <summary>
-    /// Values run from 0 to 14 in declaration order, and Unknown is set to 15, one past
-    /// GameTimedout; inserting a member before it would give the last implicit member 15 as well, a
-    /// duplicate of Unknown.
+    /// Every member carries an explicit value, GridTileRevealed = 0 through GameTimedout = 14 and
+    /// Unknown = 15, so inserting or reordering members cannot shift a code or silently give two
+    /// members the same value; a new event type takes 16 or above.
     /// </summary>
     public enum GameEventType
     {
-        GridTileRevealed,
-        GameStarted,
-        OpponentSelectedQuestion,
-        OpponentAnsweredQuestion,
-        OpponentStartedGuessing,
-        OpponentFinishedGuessing,
-        NewRoundStarted,
-        OpponentAcceptedInvite,
-        OpponentRejectedInvite,
-        GameClosed,
-        CoinzChanged,
-        OpponentGaveUp,
-        ArenaGameStarted,
-        ArenaRankChanged,
-        GameTimedout,
+        GridTileRevealed = 0,
+        GameStarted = 1,
+        OpponentSelectedQuestion = 2,
+        OpponentAnsweredQuestion = 3,
+        OpponentStartedGuessing = 4,
+        OpponentFinishedGuessing = 5,
+        NewRoundStarted = 6,
+        OpponentAcceptedInvite = 7,
+        OpponentRejectedInvite = 8,
+        GameClosed = 9,
+        CoinzChanged = 10,
+        OpponentGaveUp = 11,
+        ArenaGameStarted = 12,
+        ArenaRankChanged = 13,
+        GameTimedout = 14,
         Unknown = 15
     }
 }
